A listener that fails while handling `OnMotherSleep` currently breaks the rottweiler's own work. The exception escapes from `PlayAnimation` or `OnAnimationSequenceEnded`, so any remaining listeners are never told, later item steps are skipped, and the pistol can stay hidden after its sequence ends. Nothing in the error says which moment of the trick was involved.

A failing listener should be reported with its name and what the dog was doing, and the other listeners and the item handling should carry on. Such exceptions should no longer reach callers of those two methods. Nothing should change when all listeners succeed.

`OnMotherSleep` is raised in two places, and both do it the same way: check for null, then invoke the delegate directly. That makes the dog's own bookkeeping depend on every subscriber behaving. In `PlayAnimation` the raise comes right after `TargetItemMother.Tricked` is set and before the `PistolPlay` check and whatever follows it. In `OnAnimationSequenceEnded` it comes just before the step that shows `TargetItem` again. An exception from a listener leaves the method at that point, and everything below it is lost for that call.

The sequence-end case is the worse one, because the lost step undoes something the player can see. The pistol was hidden for the animation, the listener throws, and the pistol stays gone. In `PlayAnimation` the damage is subtler. The header says bucket and hatch changes use flags read by the next `PlayAnimation` calls, with the order of checks deciding how long each item stays shown. A call that ends early shifts that timing, so a fault in the mother's code can appear as a prop visible at the wrong moment.

There is a second loss inside the delegate call itself. A multicast delegate stops at the first handler that throws, so later subscribers never hear that the mother should sleep. I know that `MotherSleepBehaviour` subscribes its `ForceSleep` to this event, and since the event is public and static, anything else may join it. Wrapping the whole invocation in one try block would protect the item steps but still drop those later listeners, so I want to walk the invocation list and guard each call separately.

I considered moving the raise to the end of each method instead. That would rescue the item steps without any catching, but it changes the order in which listeners see the items: at sequence end they would run after the pistol reappears rather than before. It also does nothing for the other listeners. A single private method, `RaiseMotherSleep`, used from both places keeps the order as it is and puts the failure handling in one spot.

Swallowing an exception silently would be worse than today's behaviour, so the catch has to report it properly. The message names the listener from its delegate's method, says what the dog was doing, warns that the mother may still be awake, and appends the full exception text so the type and stack trace survive. It goes through `Debug.LogError` with this component as context, which lets the editor point at the right object. The calling method passes the moment in as text, since only it knows whether an animation is starting or a sequence is ending.

Take the scene where `FirstAnimTricked` is `PistolFire`, and suppose `ForceSleep` throws an `InvalidOperationException`. Today that exception leaves `PlayAnimation` straight after the mother's item is marked as tricked, and the `PistolPlay` check is never reached. With the new handling the log reads "OnMotherSleep listener MotherSleepBehaviour.ForceSleep failed when PistolFire started; the mother may still be awake." followed by the exception, and the method continues. If the same listener throws again when the sequence ends, the message says "when an animation sequence ended" and the code goes on to show the pistol again.

With no subscribers the method returns at once, matching the present null check. With healthy subscribers each one is called once, in subscription order, because the invocation list keeps that order. A listener that unsubscribes during the raise is also harmless, since delegates are immutable and the list is taken beforehand. The one difference callers can notice is that a listener's exception no longer passes through them; code that relied on catching it there would now have to read the log, though I think such code is unlikely for animation callbacks.

A test should subscribe a throwing handler first and a recording handler second, then drive both entry points. It should pin that the recording handler runs each time, that the pistol is shown again after the sequence ends, and that one error naming the throwing handler is logged per raise. Because the event is static, the test has to unsubscribe both handlers afterwards or they leak into other tests.

@@ -5,7 +5,8 @@
  * MotherSleepBehaviour answers by forcing the mother to sleep. It also listens to
  * MotherSleepBehaviour's sit and wake events to trim or restore the dog's pistol animations.
  * Bucket and hatch changes use flags read by the next PlayAnimation calls, so their order of
- * checks decides how long each item stays shown.
+ * checks decides how long each item stays shown. A listener that throws on OnMotherSleep is
+ * reported and does not cut those steps short.
  */
 using UnityEngine;
 
@@ -56,6 +57,10 @@
 
     public delegate void MotherToSleep();
 
+    /// <summary>
+    /// Raised through RaiseMotherSleep only, so that one failing listener cannot stop the others
+    /// or leave the dog's items half updated.
+    /// </summary>
     public static event RottweilerMotherBehaviour.MotherToSleep OnMotherSleep;
 
     internal override void PlayAnimation(string currentAnimation)
@@ -73,10 +78,7 @@
 			// read its trick state see the new value.
 			this.TargetItemMother.Tricked = true;
 
-			if (OnMotherSleep != null)
-			{
-				OnMotherSleep();
-			}
+			this.RaiseMotherSleep("when " + currentAnimation + " started");
 		}
         if (currentAnimation == AnimationState.PistolPlay.ToString())
         {
@@ -151,10 +153,8 @@
 		// tricked or not.
 		if (this.TargetRottweiler.ActionManager.CurrentAction.Item == this.TargetItem)
 		{
-			if (RottweilerMotherBehaviour.OnMotherSleep != null)
-			{
-				RottweilerMotherBehaviour.OnMotherSleep();
-			}
+			// A failing listener must not keep TargetItem from being shown again below.
+			this.RaiseMotherSleep("when an animation sequence ended");
 		}
 		// Shows TargetItem again after it was hidden by the tricked first animation or by
 		// PistolPlay.
@@ -177,6 +177,32 @@
 		MotherSleepBehaviour.OnMotherSit -= this.UnFreeze;
 		MotherSleepBehaviour.OnMotherSit -= this.deleteAnimation;
 		MotherSleepBehaviour.OnMotherWake -= this.addAnimation;
+	}
+	/// <summary>
+	/// Calls each OnMotherSleep listener on its own, in the order they were added. One that throws
+	/// is reported by name, and the remaining listeners and the caller still run.
+	/// </summary>
+	/// <param name="moment">What the dog was doing, worded to follow "failed" in the message.</param>
+	private void RaiseMotherSleep(string moment)
+	{
+		MotherToSleep listeners = OnMotherSleep;
+		if (listeners == null)
+		{
+			return;
+		}
+		foreach (MotherToSleep listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener();
+			}
+			catch (System.Exception e)
+			{
+				string listenerName = listener.Method.DeclaringType + "." + listener.Method.Name;
+				Debug.LogError("OnMotherSleep listener " + listenerName + " failed " + moment
+					+ "; the mother may still be awake.\n" + e, this);
+			}
+		}
 	}
 	private void UnFreeze()
 	{
